When the sound options panel is set up wrongly in a scene, the console gives little help. A sample sound that cannot play stays silent, and a slider lacking a part needed for recoloring fails without being named. Report both clearly, leaving the panel's behavior unchanged.

Two setup mistakes are hard to trace here. PlaySampleSound fetches the AudioSource on first use, and the condition further down simply skips playback when the source is null. An AudioSource with no clip passes that condition, but there is nothing to hear, and nothing is logged either way. RecolorSlider has the opposite problem: it uses slider.foregroundWidget right away, and its comment says both branches need a UISprite on the slider's own object. If one is absent, the result is a bare exception that does not say which slider or which part is at fault. The background widget is probably used in the same way, so I include it.

For the sample I put the check inside the block that looks up the source. Checking before each playback would repeat the same warning on every accepted change, which is noise while someone drags a slider. With an AudioSource whose clip is empty, the first request is silent today and logs nothing; with the check it logs one warning naming the game object, and the second request logs nothing because the source is already held. If the AudioSource itself is absent, the field stays null, so the lookup and its warning repeat on each request. That is acceptable for a component the class requires. The lookup comes before the test for enabled effects, so a missing clip is reported even when effects are off.

For the sliders I log an error and then let the recoloring carry on. Returning early would hide a broken panel behind a half-working one, and that is a change in behavior I do not want here. For a slider named MusicSlider without a UISprite, the present code only throws; with the check, an error naming MusicSlider and the UISprite comes first, and the same failure follows. Passing the slider as the log context lets the editor highlight the object.

The panel is fetched as a child of a HUD object under the name SoundOptions, and that keeps working since no signature changes. A test should pin down one warning across two sample requests with an empty clip, an error with the slider's name for each missing part, and no new messages for a fully wired panel.

@@ -141,7 +141,15 @@
             return;
 
         if (_soundSampleSource == null)
+        {
             _soundSampleSource = GetComponent<AudioSource>();
+
+            // Checked only on lookup, so an empty clip is reported once and not on every change.
+            if (_soundSampleSource == null)
+                Debug.LogWarning("Sound options on '" + name + "' have no AudioSource, the sample sound cannot play.", this);
+            else if (_soundSampleSource.clip == null)
+                Debug.LogWarning("The AudioSource on '" + name + "' has no clip, the sample sound will be silent.", this);
+        }
 
         // Restarts the sample at the stored volume, and only while sound effects are enabled.
         if ((_soundSampleSource != null) && GlobalSettings.UserPreferences.SoundEffectsEnabled)
@@ -154,7 +162,15 @@
 
     private void RecolorSlider(UISlider slider, bool value)
     {
-        // The slider needs a UISprite on its own object, since both branches recolor it.
+        // The slider needs a UISprite on its own object, since both branches recolor it. Missing
+        // parts are named here, because the exception that follows does not tell which slider it was.
+        if (slider.foregroundWidget == null)
+            Debug.LogError("Slider '" + slider.name + "' has no foreground widget to recolor.", slider);
+        if (slider.backgroundWidget == null)
+            Debug.LogError("Slider '" + slider.name + "' has no background widget to recolor.", slider);
+        if (slider.GetComponent<UISprite>() == null)
+            Debug.LogError("Slider '" + slider.name + "' has no UISprite on its own object to recolor.", slider);
+
         if (value)
         {
             slider.foregroundWidget.color = _enabledColor;
